The grab error paths are covered unevenly. When the reader is not ready, both the byte-array grab and the bitmap grab are checked. When no finger is laid, or when the image is blank, only the byte-array grab is checked. The bitmap grab should be pinned down to give null in those cases too.

`GrabWithoutFingerOrOfABlankImageIsNull` opens and enables an authenticated reader and checks two things. With no finger laid, because the Sled constructor passed null, `GrabFingerprintByteArray` gives null. After `TEST_LayFinger` with an image whose first and last bytes are set to 80, it gives null again. `GrabFingerprintBitmap` is never called in this test. So a regression in the bitmap path's handling of a missing or blank finger would go unnoticed. The only bitmap check elsewhere covers the not-ready reader, which fails earlier and for a different reason.

The cheapest way to close the gap is to assert both grab methods at each point where the byte-array grab is already asserted. The fixture state there is exactly the one being tested. I considered a separate test method that repeats the Open, Enable and image setup for the bitmap. That would duplicate the setup and could let the two paths drift apart. Keeping them in one test states that both grab forms must agree on these inputs.

Take the blank image as an example, 80 at index 0 and at `image.Length - 1`. Today only one call is made, and `GrabFingerprintByteArray()` returns null. Afterwards the same image must also make `GrabFingerprintBitmap()` return null. In the no-finger case both calls must likewise return null.

One thing to watch is ordering. The bitmap grab follows the byte-array grab on the same laid image. If a grab consumed the finger, the second call would be testing the no-finger path instead. For a null result, though, both paths must give null anyway, so the assertion holds either way. Probably the grabs do not consume the image, judging by the not-ready test calling both in a row. The comments that say "the grab gives null" become inaccurate once two grabs are checked, so they need to say "both grabs". No existing assertion is dropped or loosened.

@@ -68,17 +68,19 @@
                 Sled.TEST_AcceptAuthentication(1);
                 sled.Bscr.Open(false);
                 sled.Bscr.Enable(BSCR.Peripheral.FP_READER);
-                // No finger is laid here (the Sled constructor passed null), so the grab gives
+                // No finger is laid here (the Sled constructor passed null), so both grabs give
                 // null.
                 Assert.Null(sled.Bscr.GrabFingerprintByteArray());
+                Assert.Null(sled.Bscr.GrabFingerprintBitmap());
 
                 byte[] image = Sled.FingerImage();
-                // Setting only the first and last bytes to 80 must be enough to make the grab give
-                // null.
+                // Setting only the first and last bytes to 80 must be enough to make both grabs
+                // give null.
                 image[0] = 80;
                 image[image.Length - 1] = 80;
                 Sled.TEST_LayFinger(image);
                 Assert.Null(sled.Bscr.GrabFingerprintByteArray());
+                Assert.Null(sled.Bscr.GrabFingerprintBitmap());
             }
         }
     }
